The creators in BusinessFactory that need a name, a color, an id or a text property each spell out the same null-or-empty check by hand. The association creator likewise repeats its check and node conversion for source and target. The rule for a missing argument is therefore written many times over and can drift from one creator to the next, and the checks bury the one line that matters in each method. State each rule once. Callers must notice nothing: same signatures, same objects, same ArgumentNullException with the same parameter name, checked in the same order.

Five creators here take a string they cannot do without: CreateChangeSet, CreateInputElementProperties, CreatePriceGroup, CreateSinglePrice and CreateTranslatedTextElement. Each opens with a block that tests string.IsNullOrEmpty and throws ArgumentNullException with the parameter's name, and CreatePriceGroup does it twice. That makes six copies of one rule. In every case the method's real content is a single constructor call, so most of what I read in these bodies is the check and not the creation.

The copies matter because the rule is slightly unusual. An empty string raises ArgumentNullException, where many people would expect ArgumentException. Only CreateChangeSet carries a comment saying this is how it is done; the other four leave the reader to work it out. Someone tidying one copy could easily switch it to another exception type and leave the factory inconsistent, with nothing in the neighbouring methods to warn them.

CreateIdentifiableAssociation has a different repetition. For source it tests for null, throws, and later converts with an as cast to Cyravex.Graph.IXNode; for target it does exactly the same. The two halves of each step sit apart, with the construction of the association between them. The rule also differs from the string one, since an object has no empty state and only null is refused.

I want one private method for the string rule and one for the endpoint rule. RequireText takes the value and the parameter name, throws if the value is null or empty, and otherwise returns the value. RequireEndpoint takes an IBusinessObject and a name, throws on null, and returns the object as an IXNode. Both are private, so the public surface of the static class does not grow and no caller has anything to learn.

I considered a check that returns nothing and is called as a statement at the top of each creator. It would remove the repeated blocks too, but the parameter would still be mentioned once to check it and again to pass it on. Returning the value lets the check sit exactly where the argument is used, and the creators shrink to one return statement. The call RequireText(name, "name") also makes it plain at the constructor which arguments are mandatory and which are passed as they come.

I also considered a single method for strings and objects together. It would have to take an object and look at its type to decide whether emptiness counts, or take an already computed condition and so leave the rule at each call site again. Two small methods with two distinct rules are easier to read. The endpoint one earns its place by joining the check with the conversion, which always belong together here.

Moving the check into the argument list raises the question of timing. C# evaluates constructor arguments before the constructor is invoked, so a missing value still throws before any ChangeSet, PriceGroup or other model object comes into being. For the association the same is not automatic, because it is built with a parameterless constructor and filled through properties. There I resolve both endpoints into locals first and construct afterwards, so a null target still means no association is created at all.

Order within a call needs the same care. CreatePriceGroup checks name before hexColor today, and with both missing the exception names "name". Arguments are evaluated left to right, and the PriceGroup constructor takes name first and hexColor last, so name is still examined first. In CreateIdentifiableAssociation the source local comes before the target local, which keeps that order as well.

Take CreatePriceGroup("HQ", "#000", null), a call the existing tests already make. Under the present lines both blocks are passed over and the result is new PriceGroup("HQ", null, false, "#000"). Under the new lines RequireText returns "HQ" and then "#000", and the constructor receives the same four arguments in the same positions. The note is handed over unchecked in both cases, and the comment explaining that stays above the call.

Now take CreateSinglePrice(1999, ""). Today the block sees an empty id and throws ArgumentNullException with ParamName "businessObjectId". Afterwards RequireText(businessObjectId, "businessObjectId") sees the same empty string and throws the same type with the same name, so the message built from it is the same too. With a real id the price and the id reach the constructor unaltered. The only trace of the move is one extra frame at the top of the stack trace, which no sensible caller depends on.

One quiet behaviour deserves to be kept and said aloud. If an endpoint is not null but does not implement IXNode, the as cast yields null and the association is returned with that end empty. I am not turning that into an exception, because it would be a new failure for whoever passes such an object, and this work is meant to leave results alone. A comment beside the cast now says it, so the next reader does not take the method's name as a promise that the conversion succeeds.

The comments need to follow the code. The sentence about empty strings moves from CreateChangeSet to RequireText, where it now speaks for every string check. The one in CreateIdentifiableAssociation about the casts no longer describes the assignments below it, so it now says that the endpoints are resolved first and still records that the association joins no graph. The remarks on the price range, on the argument order of PriceGroup and on the optional arguments of TranslatedTextElement remain accurate as they stand.

A test should pin the contract and not the private methods. For each of the five string creators, null and "" should both throw ArgumentNullException with the expected ParamName, which also catches a mistyped name at any call site. CreatePriceGroup with both strings missing should report "name", and CreateIdentifiableAssociation with both ends null should report "source". One successful call per creator, with a null note for the price group, would confirm that every value still arrives where it should.

@@ -18,13 +18,7 @@
   {
     public static ChangeSet CreateChangeSet(string name)
     {
-      // Empty strings are rejected as well as null, and both raise ArgumentNullException.
-      if (string.IsNullOrEmpty(name))
-      {
-        throw new ArgumentNullException("name");
-      }
-
-      return new ChangeSet(name);
+      return new ChangeSet(RequireText(name, "name"));
     }
 
     public static GlobaleSettings CreateGlobaleSettings()
@@ -39,27 +33,22 @@
 
     public static IdentifiableAssociation CreateIdentifiableAssociation(IBusinessObject source, IBusinessObject target)
     {
-      if (null == source) throw new ArgumentNullException("source");
-      if (null == target) throw new ArgumentNullException("target");
+      // Both endpoints are resolved before the association is constructed, and the association is
+      // returned without being added to any graph.
+      var sourceNode = RequireEndpoint(source, "source");
+      var targetNode = RequireEndpoint(target, "target");
 
       var association = new IdentifiableAssociation();
 
-      // The endpoints are assigned through as casts to IXNode, and the association is returned
-      // without being added to any graph.
-      association.Source = source as Cyravex.Graph.IXNode;
-      association.Target = target as Cyravex.Graph.IXNode;
+      association.Source = sourceNode;
+      association.Target = targetNode;
 
       return association;
     }
 
     public static InputElementProperties CreateInputElementProperties(string businessObjectName)
     {
-      if (string.IsNullOrEmpty(businessObjectName))
-      {
-        throw new ArgumentNullException("businessObjectName");
-      }
-
-      return new InputElementProperties(businessObjectName);
+      return new InputElementProperties(RequireText(businessObjectName, "businessObjectName"));
     }
 
     public static InputElements CreateInputElements()
@@ -69,19 +58,10 @@
 
     public static PriceGroup CreatePriceGroup(string name, string hexColor, string note)
     {
-      if (string.IsNullOrEmpty(name))
-      {
-        throw new ArgumentNullException("name");
-      }
-
-      if (string.IsNullOrEmpty(hexColor))
-      {
-        throw new ArgumentNullException("hexColor");
-      }
-
       // The constructor takes the note second and the color last, with the third argument always
       // false; note is not checked and may be null or empty.
-      return new PriceGroup(name, note, false, hexColor);
+      return new PriceGroup(
+        RequireText(name, "name"), note, false, RequireText(hexColor, "hexColor"));
     }
 
     public static PriceGroups CreatePriceGroups()
@@ -96,14 +76,9 @@
 
     public static SinglePrice CreateSinglePrice(long priceCents, string businessObjectId)
     {
-      if (string.IsNullOrEmpty(businessObjectId))
-      {
-        throw new ArgumentNullException("businessObjectId");
-      }
-
       // Only the id is validated; any long, including zero or a negative value, is accepted as the
       // price in cents.
-      return new SinglePrice(priceCents, businessObjectId);
+      return new SinglePrice(priceCents, RequireText(businessObjectId, "businessObjectId"));
     }
 
     public static Texts CreateTexts(string language)
@@ -115,19 +90,39 @@
     public static TranslatedTextElement CreateTranslatedTextElement(string textProperty,
       string translation, string textType, string languageCode)
     {
-      if (string.IsNullOrEmpty(textProperty))
-      {
-        throw new ArgumentNullException("textProperty");
-      }
-
       // Only textProperty is required; the other three may be null or empty, and languageCode is
       // handed to the constructor before textType.
-      return new TranslatedTextElement(textProperty, translation, languageCode, textType);
+      return new TranslatedTextElement(
+        RequireText(textProperty, "textProperty"), translation, languageCode, textType);
     }
 
     public static RegionalPriceGroup CreateRegionalPriceGroup()
     {
       return new RegionalPriceGroup();
     }
+
+    // Returns a required text unchanged, so that it can be checked right where it is passed on.
+    // Empty strings are rejected as well as null, and both raise ArgumentNullException.
+    private static string RequireText(string value, string paramName)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      return value;
+    }
+
+    // Returns a required association endpoint as the graph node it is assigned as.
+    private static Cyravex.Graph.IXNode RequireEndpoint(IBusinessObject endpoint, string paramName)
+    {
+      if (null == endpoint)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      // Only null is rejected; an object that does not implement IXNode gives a null node here.
+      return endpoint as Cyravex.Graph.IXNode;
+    }
   }
 }
